The light/dark chooser converter only understands a SolidColorBrush or a Color as its source. If a theme paints a surface with a gradient, the converter returns UnsetValue and neither candidate is used, so text and icons on that surface lose their light or dark variant. A linear or radial gradient brush should work as the source too, judged by its overall colour, so that a thin highlight does not outweigh the rest. Bindings with a gradient source will then get a candidate where they get UnsetValue today. A gradient without stops should still give UnsetValue, and solid brushes and plain colours must behave as before.

The converter takes its source from the first bound value and switches on its type. There is a case for SolidColorBrush, which passes the brush's Color on, and a case for Color. Both end in the private Convert helper, which asks ColorHelpers.IsLightColor and returns values[1] for a light colour or values[2] for a dark one. A LinearGradientBrush or RadialGradientBrush matches neither case, so convertedValue keeps its null and the result is UnsetValue.

That is a real gap for a theming converter, because a background brush can be a gradient as easily as a solid colour. The gradient has plenty of colour information, but the code has no way to reduce it to the single Color that the lightness test needs. So what is missing is that reduction, and the choice between the two candidates can stay where it is.

The cheapest answer would be to take the first stop, but gradients often begin with a narrow highlight or border shade, and that stop would then decide for the whole surface. A plain mean of all stops has a similar flaw, because several stops crowded into one corner count as much as one that fills most of the area. I therefore weight each stop by the share of the 0 to 1 axis it covers: up to halfway to its neighbour on each side, and up to the end of the axis for the outermost stops. For offsets inside that range this equals the average of the linearly interpolated channel values along the axis, and the shares always add up to 1.

Take a gradient with white at 0, white at 0.1 and black at 0.2. Nearly all of its axis is black. Today the switch ignores it and the result is UnsetValue. With the weighting the shares are 0.05, 0.1 and 0.85, so each colour channel is 0.15 times 255, which is 38.25 and rounds to 38. IsLightColor then receives an opaque #262626, which it should judge as dark, and values[2] is chosen. A plain mean would have produced 170 per channel, a fairly light grey, for a surface that is almost entirely black.

A gradient can also have no stops, or a GradientStops property set to null. There is no colour to judge in that case, and treating it as black or as transparent would be a guess. TryGetAverageColor returns false for it, and because the call sits in the case's when clause, the brush then falls through like any unrecognised source. An empty LinearGradientBrush therefore gives UnsetValue both before and after. The comment above the null check describes which inputs end there, so it has to mention this one, and the header comment has to list gradients among the accepted sources.

Stops may be declared in any order, so I sort them by Offset before working out the shares. OrderBy is stable, which matters for hard edges, where two stops have the same offset and their declared order decides which colour belongs to which side. Offsets outside 0 to 1 are legal in WPF, and I pull them back to the nearest end so that no share can be negative. This is slightly inexact when a stop far outside the axis still influences the blend inside it, but for a light or dark decision that precision is not worth more code.

Alpha is averaged like the other channels, since the solid case also passes its Color on with the alpha it has. The brush's Opacity is not considered, which again matches the SolidColorBrush case. I also leave ColorInterpolationMode out: the average is taken on the ordinary byte channels, and a gradient that blends in linear light may look a little brighter than the computed value. The axis share is not the same as painted area for a radial gradient either, where the outer stops cover more surface, but it remains a reasonable measure of the overall colour.

Compatibility is limited to one visible difference. A binding whose source is a gradient gets UnsetValue today, so a FallbackValue probably takes effect there, and from now on it gets one of the two candidates. The cases for SolidColorBrush and Color keep their code, and a chosen candidate from a gradient goes through the same null check and ColorNode handling as any other.

Tests should pin down the crowded example above choosing the dark candidate, the same stops declared in reverse order giving the same result, and a gradient with a single white stop choosing the light candidate. They should also cover the gradient without stops giving UnsetValue, and a stop with an offset below 0 or above 1. One solid brush and one plain Color are enough to confirm that the existing sources still choose as they do now.

@@ -1,12 +1,14 @@
 /*
  * Multi-binding converter that picks one of two candidate values by the lightness of a source
  * colour. values[0] is the source, values[1] is used when it is light and values[2] when it is
- * dark. A SolidColorBrush or a Color is accepted as the source, and anything else yields
+ * dark. A SolidColorBrush, a GradientBrush or a Color is accepted as the source. A gradient is
+ * judged by the average colour along its axis. A gradient without stops and anything else yield
  * DependencyProperty.UnsetValue. A chosen ColorNode is shaped to a Color, string or Brush target,
  * while other chosen values pass through unchanged.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -28,6 +30,46 @@
             return ColorHelpers.IsLightColor(color) ? values[1] : values[2];
         }
 
+        // Averages the stop colours of a gradient, channel by channel. Each stop counts for the share
+        // of the 0 to 1 axis that it covers: up to halfway to the stop on either side, and up to the
+        // end of the axis for the outermost stops. Returns false when there are no stops to average.
+        private static bool TryGetAverageColor(GradientBrush gradientBrush, out Color averageColor)
+        {
+            averageColor = default(Color);
+
+            var gradientStops = gradientBrush.GradientStops;
+            if (gradientStops == null || gradientStops.Count == 0)
+            {
+                return false;
+            }
+
+            // Stops may be declared in any order. The sort is stable, so hard edges keep their sides.
+            var stops = gradientStops.OrderBy(stop => stop.Offset).ToList();
+            double a = 0, r = 0, g = 0, b = 0;
+
+            for (var i = 0; i < stops.Count; i++)
+            {
+                var offset = ClampOffset(stops[i].Offset);
+                var start = i == 0 ? 0.0 : (ClampOffset(stops[i - 1].Offset) + offset) / 2;
+                var end = i == stops.Count - 1 ? 1.0 : (offset + ClampOffset(stops[i + 1].Offset)) / 2;
+                var share = end - start;
+                var color = stops[i].Color;
+
+                a += color.A * share;
+                r += color.R * share;
+                g += color.G * share;
+                b += color.B * share;
+            }
+
+            averageColor = Color.FromArgb((byte)Math.Round(a), (byte)Math.Round(r), (byte)Math.Round(g), (byte)Math.Round(b));
+            return true;
+        }
+
+        private static double ClampOffset(double offset)
+        {
+            return Math.Max(0.0, Math.Min(1.0, offset));
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -40,12 +82,16 @@
                 case SolidColorBrush solidColorBrush:
                     convertedValue = Convert(solidColorBrush.Color, values);
                     break;
+                case GradientBrush gradientBrush when TryGetAverageColor(gradientBrush, out var averageColor):
+                    convertedValue = Convert(averageColor, values);
+                    break;
                 case Color sourceColor:
                     convertedValue = Convert(sourceColor, values);
                     break;
             }
 
-            // A null candidate is treated like an unrecognised source and gives UnsetValue.
+            // A null candidate and a gradient without stops are treated like an unrecognised source
+            // and give UnsetValue.
             if (convertedValue != null)
             {
                 if (convertedValue is ColorNode colorNode)
